The tutorial's text is spread across two methods. Start checks the system language three times to fill the swipe, tap and water hints. StepFive checks it three more times to swap the water hint for the coin hint. Each check compares the language's string name. Adding a language, or fixing one translation, means finding and editing both chains and keeping them in step. Nothing shows that they belong together.

Each language's four tutorial strings should sit together in one place. The texts shown on screen and the fallbacks for unsupported languages must not change.

Right now the localization is written inline twice. Start has three separate `if` blocks. Each one compares `Application.systemLanguage.ToString ()` with "English", "Portuguese" or "Spanish" and then assigns `swipe.text`, `tap.text` and `water.text`. StepFive repeats the same three comparisons to pick the coin hint. Before those comparisons it sets `water.text` to "COLLECT COINS", so languages outside the three still get an English replacement.

So one language's four strings live in two methods, about fifty-five lines apart. A translator who adds French has to write a block in Start and a matching block in StepFive. If the second block is forgotten, a French device would get French hints for the first three steps and then English for the coins. Nothing in the structure would warn anyone about that.

The string comparison is also roundabout. `systemLanguage` is already a `SystemLanguage` enum, and turning it into a string just to compare names gives no benefit. A misspelled name would compile and then silently never match.

I want one place that maps a language to its four texts. I will add a small private nested class `TutorialTexts` with read-only `swipe`, `tap`, `water` and `coins` strings set through its constructor. I will also add a static `TextsFor(SystemLanguage)` that switches on the enum. For English, Portuguese and Spanish it returns a filled-in instance, and for everything else it returns null.

Adding a language then means adding one case, and the compiler requires all four strings. The switch on enum values also removes the string comparison.

I considered a `Dictionary<SystemLanguage, TutorialTexts>` built once. It reads just as well, but it needs a new import. Dictionaries keyed on enums have also been a known trouble spot under ahead-of-time compilation on mobile Unity targets, which this project probably builds for. A switch that returns a fresh object has neither problem. It is called at most twice per scene, so allocating a fresh object each time costs nothing that matters.

Start will call `TextsFor (Application.systemLanguage)` once and keep the result in a private `texts` field. When the result is not null, Start assigns the three labels from it. When it is null, Start leaves the labels alone, exactly as the three non-matching `if` blocks do today.

StepFive uses `texts ?? TextsFor (SystemLanguage.English)` and assigns its `coins` string to `water.text`. This keeps today's fallback, where an unsupported language ends up with "COLLECT COINS". The fallback is now a visible choice rather than an assignment that later `if` blocks may or may not overwrite.

Reading the language once in Start instead of again in StepFive changes nothing in practice. The system language does not change while the game is running, and StepFive can only run after Start, because Start is what starts the Invoke chain. So `texts` is always settled by then.

Two examples check the behavior. On a Portuguese device today, Start sets the swipe label to "DESLIZE UM\nDEDO AQUI\nPARA MOVER", the tap label to "TOQUE\nAQUI\nPARA PULAR" and the water label to "PEGUE AGUA PARA\nENCHER A ENERGIA". StepFive first sets "COLLECT COINS" and then overwrites it with "PEGUE AS MOEDAS". After the change, `TextsFor` returns the Portuguese entry holding those same four strings. Start assigns the first three, StepFive assigns "PEGUE AS MOEDAS", and the visible result is the same.

On a German device today, none of Start's checks match, so the labels keep whatever the scene gave them, and StepFive shows "COLLECT COINS". After the change, `texts` is null, Start skips the assignment, and StepFive falls back to the English entry's "COLLECT COINS". The result is again identical.

The strings must be copied character for character, including the uneven line breaks. The Spanish tap hint is split over four lines ("TOCA\nAQUI\nPARA\nSALTAR") while the others use three, and that must stay as it is. The comments that describe the fallbacks need rewording. Start's note about "these three" languages and StepFive's note about setting the English text first would both be stale, and the header should say the hints come from a per-language table. The public label and tutorial fields, the step timings, the `tutorialLevel` changes, the `P31Prefs` write and the pause-button handling all stay as they are. The component is still added with `AddComponent<TutorialTips>()` and wired through its public fields, so callers see no difference.

A test would pin `TextsFor` for each supported language against the exact strings the scene showed before. It would check that an unsupported value such as `SystemLanguage.German` returns null. It would also check that StepFive shows the English coin text when `texts` is null.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed tutorial sequence when levelGenerator.tutorial is set, and otherwise removes itself
- * at start. Start localizes the three hint labels. Each step then schedules the next with Invoke,
+ * at start. Start localizes the three hint labels from a per-language table, which step five also
+ * uses for the coin hint. Each step then schedules the next with Invoke,
  * so the steps fire at 3, 6, 9, 15, 22 and 27 seconds while levelGenerator.tutorialLevel advances
  * 1, 2, 3. The pause button and panel, looked up by name in Awake, stay hidden until step five
  * shows the button again.
@@ -18,6 +19,24 @@
 	float tutorialTempo;
 	private GameObject pauseButton;
 	private GameObject pausePanel;
+	private TutorialTexts texts;
+	
+	/// <summary>
+	/// The hint texts for one language. Adding a language means adding one case to TextsFor.
+	/// </summary>
+	class TutorialTexts {
+		public readonly string swipe;
+		public readonly string tap;
+		public readonly string water;
+		public readonly string coins;
+		
+		public TutorialTexts(string swipe, string tap, string water, string coins){
+			this.swipe = swipe;
+			this.tap = tap;
+			this.water = water;
+			this.coins = coins;
+		}
+	}
 	
 	/// <summary>
 	/// Awake runs before Start, so both objects are found while still active, since GameObject.Find
@@ -32,21 +51,12 @@
 	void Start () {
 		
 		tutorialTempo = 0;
-		// Languages other than these three keep whatever text the labels already had.
-		if (Application.systemLanguage.ToString () == "English") {
-			swipe.text = "SWIPE\nHERE\nTO MOVE";
-			tap.text = "TAP\nHERE\nTO JUMP";
-			water.text = "COLLECT WATER\nTO REFILL YOUR ENERGY";
-		}
-		if (Application.systemLanguage.ToString () == "Portuguese") {
-			swipe.text = "DESLIZE UM\nDEDO AQUI\nPARA MOVER";
-			tap.text = "TOQUE\nAQUI\nPARA PULAR";
-			water.text = "PEGUE AGUA PARA\nENCHER A ENERGIA";
-		}
-		if (Application.systemLanguage.ToString () == "Spanish") {
-			swipe.text = "DESLICE UN\nDEDO AQUI\nPARA MOVER";
-			tap.text = "TOCA\nAQUI\nPARA\nSALTAR";
-			water.text = "BEBER AGUA PARA\nLLENAR A ENERGIA";
+		// Languages without an entry in TextsFor keep whatever text the labels already had.
+		texts = TextsFor (Application.systemLanguage);
+		if (texts != null) {
+			swipe.text = texts.swipe;
+			tap.text = texts.tap;
+			water.text = texts.water;
 		}
 		
 		if (levelGenerator.tutorial) {
@@ -87,18 +97,9 @@
 		Invoke ("StepFive", 7);
 	}
 	void StepFive(){
-		// The English text is set first so that languages outside the three checks still get a
-		// replacement.
-		water.text = "COLLECT COINS";
-		if (Application.systemLanguage.ToString () == "English") {
-			water.text = "COLLECT COINS";
-		}
-		if (Application.systemLanguage.ToString () == "Portuguese") {
-			water.text = "PEGUE AS MOEDAS";
-		}
-		if (Application.systemLanguage.ToString () == "Spanish") {
-			water.text = "RECOGER LAS MONEDAS";
-		}
+		// Languages without an entry in TextsFor still get a replacement, the English coin hint.
+		TutorialTexts coinTexts = texts ?? TextsFor (SystemLanguage.English);
+		water.text = coinTexts.coins;
 		P31Prefs.setInt("tutorial",2);
 		levelGenerator.tutorial = false;
 		pauseButton.SetActive(true);
@@ -108,4 +109,32 @@
 	void StepSix(){
 		Destroy (gameObject);
 	}
+	
+	/// <summary>
+	/// Returns the tutorial texts for the given language, or null when the language has none.
+	/// </summary>
+	static TutorialTexts TextsFor(SystemLanguage language){
+		switch (language) {
+		case SystemLanguage.English:
+			return new TutorialTexts (
+				"SWIPE\nHERE\nTO MOVE",
+				"TAP\nHERE\nTO JUMP",
+				"COLLECT WATER\nTO REFILL YOUR ENERGY",
+				"COLLECT COINS");
+		case SystemLanguage.Portuguese:
+			return new TutorialTexts (
+				"DESLIZE UM\nDEDO AQUI\nPARA MOVER",
+				"TOQUE\nAQUI\nPARA PULAR",
+				"PEGUE AGUA PARA\nENCHER A ENERGIA",
+				"PEGUE AS MOEDAS");
+		case SystemLanguage.Spanish:
+			return new TutorialTexts (
+				"DESLICE UN\nDEDO AQUI\nPARA MOVER",
+				"TOCA\nAQUI\nPARA\nSALTAR",
+				"BEBER AGUA PARA\nLLENAR A ENERGIA",
+				"RECOGER LAS MONEDAS");
+		default:
+			return null;
+		}
+	}
 }
